The designer fetches its layout with getModel and turns models into markup with getHtmlFromModel, but no test sends the fetched layout back for rendering. A mismatch between what getModel returns and what MainLayout rendering accepts would go unnoticed. Add a round-trip case.

Today the designer test checks the three columns in two separate places. The page written by OpenVisualBuilder with an empty layout path has three Column markers. The getModel reply with an empty KeyField parses to an object whose Columns array has three entries. The element-rendering test only feeds getHtmlFromModel small hand-written models, such as a MainLayout with Title "T" and no columns. Nothing checks that the real reply from getModel is accepted as a MainLayout model and comes back as HTML. That is the shape the page works with, so a field the serializer writes but the renderer cannot read would slip through both tests.

I want a new fact that reuses steps the other tests already show working. It opens the visual builder with an empty layout path, writing its page to a temp file it does not read. It takes the getModel reply unchanged as FinalParameter with KeyField "MainLayout" and KeyFieldValue "false". It deserializes the reply string the same way the element test does. I considered adding the case to the element dictionary, but those models are literals and the control needs no designer state there. The round trip needs OpenVisualBuilder first, so it is better as its own test.

The column count uses the split-on-marker idiom that already appears twice in the file. I pull it into a small Count helper beside Temp so the new test does not copy it a third time, and the helper's summary keeps the explanation of why one is subtracted. I leave the existing two uses alone, because this change is about the new case. The renderer probably emits the same data-typename="Column" marker for a MainLayout rendered this way as it does for the full page, since the mocking-interface test sees that marker from RenderQueryLayout.

For the default layout, the getModel reply has three Columns. Rendering it should give HTML containing "<title>" (as the "T" case shows for MainLayout) and exactly three Column markers. For example, if the HTML had the marker three times, it would split into four pieces and Count gives 3. If the renderer dropped the columns, Count gives 0 and the test fails.

@@ -36,6 +36,15 @@
             return Path.Combine(Path.GetTempPath(), Name);
         }
 
+        /// <summary>
+        /// Counts how often Marker occurs in Html. Splitting on the marker gives one more piece
+        /// than there are occurrences, so one is taken off.
+        /// </summary>
+        static int Count(string Html, string Marker)
+        {
+            return Html.Split(new[] { Marker }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void StartUpReadsTheHostsSettingsAndLoadsTheViews()
         {
@@ -109,6 +118,20 @@
         }
 
         [Fact]
+        public void TheDesignersModelRendersBackThroughGetHtmlFromModel()
+        {
+            var Control = TestHost.Create();
+            Control.OpenVisualBuilder("", Temp("roundtrip-test.html"));
+            // The default layout fetched with getModel is sent back unchanged as a MainLayout
+            // model. It must render as a page that keeps its three columns.
+            string Model = TestHost.Request(Control, new InputDataModel { Operation = "getModel", KeyField = "" });
+            var Input = new InputDataModel { Operation = "getHtmlFromModel", KeyField = "MainLayout", FinalParameter = Model, KeyFieldValue = "false" };
+            string Html = new SerializationHelper().Deserialize<string>(TestHost.Request(Control, Input));
+            Assert.Contains("<title>", Html);
+            Assert.Equal(3, Count(Html, "data-typename=\"Column\""));
+        }
+
+        [Fact]
         public void GetHtmlFromModelRendersEachElementType()
         {
             var Control = TestHost.Create();
